An unattended turret wastes most of its fire. It aims at where a creature stands now, shoots through walls, shoots while still turned too far for the bullet to land, and goes on firing at a creature that has left its range. It should aim ahead of moving creatures, ignore those behind fixed obstacles, keep turning between shots, and fire only when the guns can bear. It should also stay on one creature when two are about equally near, and forget its target when it is out of range or the AI is not running. Shots by a seated player must behave as before.

The unattended turret runs two steps per update: `AISearchClosestTargets` picks a creature, and `AIDestroyTargets` turns towards it and shoots. Both work, but several small decisions in them add up to a turret that fires a lot and lands little. They all concern the same question, whether this shot can hit this creature, so I treat them as one rewrite of the AI half and leave the shooting itself alone.

The first problem is a stale target. The search returns as soon as `m_Targets` is empty, before it touches `m_CurrentTarget`. Say one creature is in the list, becomes the target, and then walks 16 units away. The next refresh covers 15 units and finds nothing, the search returns early, and the old target stays in place. It is neither null nor dead, so the turret goes on turning and shooting at it for as long as nothing else comes near. The search has to end with either a valid target or none.

The second is the firing test. The dot product scaled by `Rad2Deg` must exceed 50, which admits anything up to roughly 29° from forward, while the bullet direction is corrected by only about 10°. Take a level creature 12 units off and 20° to the side, and ignore the barrel offset. The cosine is about 0.94, which scales to about 53.8, so the present test passes. The bullet leaves about 10° short and goes by about 2 units wide. That shot also starts the cooldown, and the present code does not turn during the cooldown, so the turret gains at most 2° per shot.

The third is the aim point. It is the creature's current position plus half a unit of height, yet the bullet speed defaults to 12 units per second. A creature 12 units away walking sideways at 3 units per second has moved about 3 units by the time the bullet gets there. Correct heading does not help; the shot is aimed at an empty spot.

To lead the target I need its velocity. I do not know of a velocity on `Creature` that I can rely on, so I measure it from `transform.position`, which the code already reads. Samples are at least 0.1 s apart and blended half and half with the previous estimate, so a steady walk of 3 units per second reads 1.5, then 2.25, then about 2.6. A per-frame difference would be noisier, particularly if creatures move in steps that do not match the update.

The meeting time comes from the quadratic that equates the distance to the moving creature with the distance the bullet covers. In the example above, with the distance taken from the muzzle, the terms are 144 − 9 = 135, 0 and 144, giving about 1.03 s and an aim point about 3.1 units ahead once the estimate has settled. A measured speed at or above the bullet speed is treated as a jump and counted as zero. That handles a repositioned creature and also keeps the leading term positive, so there is always one usable root. I still cap the lead at 2 s, because a creature running away at nearly bullet speed would put the aim point absurdly far out.

For the firing test I considered just narrowing the angle. A fixed angle is wrong at both ends: close up, the barrel offset alone makes a large angle although the body is hard to miss, and far away a few degrees is a clear miss. The code already knows which way the bullet will go, so I prefer to ask it. `CalculateBulletDirection` is a local function inside `ManualShot`; I make it a private method with the same parameters and arithmetic, and the AI measures how far that line passes from the aim point. Half a unit is the allowance.

With the creature at 20°, the new test computes the miss of about 2 units and holds fire. The turret keeps turning 2° per call, and at about 12° the remaining miss is roughly 0.4 units, so it fires. The barrel has to be the one about to shoot: the flag flips before `ManualShot`, so a false flag means the left barrel is next. The dot product must also be positive, otherwise a creature behind the muzzle would count as near the line. One consequence is that a steeply placed creature is now judged by what the guns can reach and not by the old 29° limit.

Walls need a ray from between the barrels to the aim height of the creature. A plain linecast would stop at the turret's own collider or at a bullet in flight, so I go through all the hits and skip anything with a rigidbody, anything under the turret's transform, and other creatures. What remains is fixed geometry. If the turret's stand is a separate object outside its hierarchy, it could block the ray, and that still has to be checked in the scene. I run this during the half-second refresh only, so a creature that slips behind a wall may still draw fire until the next refresh.

The list currently gets a creature once per collider. A `Contains` check makes entries unique, which suits a list this short. Dead or destroyed creatures can still sit in it between refreshes, so the search skips both. The present search also seeds itself with the first entry even when that one has died, and starting from no candidate removes the special case. It also makes the dead-target branch in `AIDestroyTargets` unnecessary, since the search runs just before it.

Picking the closest creature afresh each time conflicts with measuring velocity, because every switch resets the estimate. Two creatures at 8.0 and 8.2 units that trade places would keep it near zero and swing the turret between them. I let the current target count as 1.5 units closer than it is, so another creature takes over only when it is clearly nearer.

Old targets must also not survive a pause. While a player sits in the turret or the electronics part is off, no samples are taken, and a later one would average movement over the whole gap. I forget the list and target on entering the empty state and whenever the AI is not allowed to run. The turret window sets the empty state through `CmdSetState` when it is done with the seat, so leaving probably passes through that entry point with nothing needed from the caller.

I deliberately keep `RotateDelta` per call. It is public, so other code may depend on its meaning, and turning it into a speed per second would be a separate decision. What changes is that turning no longer waits for the cooldown. I also build the rotation with `LookRotation` on the flattened offset, which removes the division by the z difference, and I skip turning when the aim point is straight above or below. Whether gravity pulls the bullet down is still to be checked; I do not compensate for it, just as the present aim does not.

Tests should pin a few cases. A creature crossing at constant speed gets an aim point ahead of it, and a still one gets its own position plus half a unit. At 20° off, the turret turns without firing and then fires once the miss is within half a unit. A creature behind a wall is never chosen, one that leaves the range is forgotten at the next refresh, and one with two colliders appears once. A commanded shot must produce the same bullet direction for the same aim point and heading as it does now.

@@ -1,7 +1,8 @@
 /*
  * Drives a turret that a player can occupy or that fires on its own. While empty, the authority
  * lets a player take the seat and, when the electronics teleport part is active, aims at and
- * shoots the nearest creature. Shots requested with TurretAttackCmd and AI shots both go through
+ * shoots a nearby creature that no fixed obstacle hides, aiming ahead of it when it moves. Shots
+ * requested with TurretAttackCmd and AI shots both go through
  * ManualShot. They share the alternating barrel flag and the 0.25 s cooldown in m_LastAttackTime.
  * Bullets are thrown as items owned by the seated player or, if there is none, by the stored
  * sender.
@@ -32,6 +33,22 @@
     /// </summary>
     private const float AttackFrequency = 0.25f;
 
+    private const float AITargetRange = 15f;
+    /// <summary>
+    /// Height above a creature's position at which the AI aims.
+    /// </summary>
+    private const float AIAimHeight = 0.5f;
+    /// <summary>
+    /// Another creature must be this much closer than the current target to replace it.
+    /// </summary>
+    private const float AISwitchMargin = 1.5f;
+    /// <summary>
+    /// The AI fires only if the bullet's line passes within this distance of the aim point.
+    /// </summary>
+    private const float AIMaxMiss = 0.5f;
+    private const float AIVelocitySampleTime = 0.1f;
+    private const float AIMaxLeadTime = 2f;
+
     /// <summary>
     /// Flipped before each shot; true fires the left barrel and false the right, so shots
     /// alternate.
@@ -41,6 +58,14 @@
     private List<Creature> m_Targets = new List<Creature>();
     private Creature m_CurrentTarget;
     private PeriodicUpdater m_FindTargetUpdater;
+    private Vector3 m_TargetVelocity;
+    private Vector3 m_TargetSamplePosition;
+    private float m_TargetSampleTime;
+
+    private Vector3 MuzzleCenter
+    {
+        get { return (m_LeftBulletPoint.position + m_RightBulletPoint.position) * 0.5f; }
+    }
 
     public void CmdSetSender(KeyValueStorage.UID player)
     {
@@ -109,6 +134,8 @@
         public override void AuthEnterState()
         {
             base.AuthEnterState();
+            // Whatever the AI tracked before the seat was taken is out of date.
+            Terminal.AIForgetTargets();
             Data.CurrentUser = KeyValueStorage.UID.Invalid;
             SetDirty("CurrentUser");
         }
@@ -144,7 +171,10 @@
             base.OnUpdate();
 
             if (!HasAuthority || !Locator.FinalLaboratorySystem.IsTeleportPartActive(TeleportPart.Electronics))
+            {
+                Terminal.AIForgetTargets();
                 return;
+            }
 
             Terminal.AISearchClosestTargets();
             Terminal.AIDestroyTargets();
@@ -192,25 +222,27 @@
         ManualShot(cmd.AimPoint);
     }
 
+    /// <summary>
+    /// Keeps the turret's horizontal heading and takes only the target's vertical part, then
+    /// caps the difference to the true direction at 10° in radians (about 0.175). E.g. a target
+    /// 90° to the side gives a difference of length about 1.41, which is cut to 0.175, so the
+    /// bullet leaves nearly straight ahead.
+    /// </summary>
+    private static Vector3 CalculateBulletDirection(Vector3 target, Vector3 origin, Vector3 forward)
+    {
+        var direction = (target - origin).normalized;
+        var myDirection = new Vector3(forward.x, direction.y, forward.z).normalized;
+        var delta = direction - myDirection;
+        const float maxDelta = 10 * Mathf.Deg2Rad;
+        if (delta.magnitude > maxDelta)
+            delta = delta.normalized * maxDelta;
+        return (myDirection + delta).normalized;
+    }
+
     private void ManualShot(Vector3 hitPoint)
     {
         if (!HasAuthority)
             return;
-
-        // Keeps the turret's horizontal heading and takes only the target's vertical part, then
-        // caps the difference to the true direction at 10° in radians (about 0.175). E.g. a target
-        // 90° to the side gives a difference of length about 1.41, which is cut to 0.175, so the
-        // bullet leaves nearly straight ahead.
-        Vector3 CalculateBulletDirection(Vector3 target, Vector3 origin, Vector3 forward)
-        {
-            var direction = (target - origin).normalized;
-            var myDirection = new Vector3(forward.x, direction.y, forward.z).normalized;
-            var delta = direction - myDirection;
-            const float maxDelta = 10 * Mathf.Deg2Rad;
-            if (delta.magnitude > maxDelta)
-                delta = delta.normalized * maxDelta;
-            return (myDirection + delta).normalized;
-        }
 
         Sound.CmdPlay("TurretShot", 20f);
         m_LastAttackTime = Time.time;
@@ -241,9 +273,8 @@
     }
 
     /// <summary>
-    /// Refreshes the list at most every 0.5 s, then picks the closest living creature. The first
-    /// entry seeds the search even if it has since died, and it stays chosen if no living target is
-    /// closer.
+    /// Refreshes the list at most every 0.5 s, then picks the closest living creature, favouring
+    /// the current target by AISwitchMargin. With no living creature listed the target is dropped.
     /// </summary>
     private void AISearchClosestTargets()
     {
@@ -252,35 +283,53 @@
             m_FindTargetUpdater = new PeriodicUpdater(AIFindTargets, 0.5f);
         }
         m_FindTargetUpdater.Update();
-        if (m_Targets.Count == 0) return;
-
-        m_CurrentTarget = m_Targets[0];
-        var dist = Vector3.Distance(transform.position, m_CurrentTarget.Position);
-
+
+        Creature closest = null;
+        var closestDist = float.MaxValue;
         foreach (var target in m_Targets)
         {
-            if (target.Dead) continue;
-            var dist1 = Vector3.Distance(transform.position, target.transform.position);
-            if (dist > dist1)
+            // A creature can die or be destroyed between two refreshes.
+            if (target == null || target.Dead) continue;
+            var dist = Vector3.Distance(transform.position, target.transform.position);
+            if (target == m_CurrentTarget) dist -= AISwitchMargin;
+            if (dist < closestDist)
             {
-                dist = dist1;
-                m_CurrentTarget = target;
+                closestDist = dist;
+                closest = target;
             }
         }
-    }
-
-    /// <summary>
-    /// Keeps colliders within 15 units that carry a living Creature; a creature with several
-    /// colliders is added once for each.
+
+        if (closest == null)
+        {
+            AIForgetTargets();
+            return;
+        }
+        if (closest == m_CurrentTarget) return;
+
+        m_CurrentTarget = closest;
+        m_TargetVelocity = Vector3.zero;
+        m_TargetSamplePosition = closest.transform.position;
+        m_TargetSampleTime = Time.time;
+    }
+
+    private void AIForgetTargets()
+    {
+        m_Targets.Clear();
+        m_CurrentTarget = null;
+    }
+
+    /// <summary>
+    /// Lists each living Creature within AITargetRange once, leaving out those behind an obstacle.
     /// </summary>
     private void AIFindTargets()
     {
         m_Targets.Clear();
-        foreach (var target in Physics.OverlapSphere(transform.position, 15f))
+        foreach (var target in Physics.OverlapSphere(transform.position, AITargetRange))
         {
             if (target == null) continue;
             var charTermComp = target.GetComponent<Creature>();
-            if ( charTermComp != null && !charTermComp.Dead )
+            if (charTermComp == null || charTermComp.Dead || m_Targets.Contains(charTermComp)) continue;
+            if (AIHasLineOfSight(charTermComp))
             {
                 m_Targets.Add(charTermComp);
             }
@@ -288,38 +337,87 @@
     }
 
     /// <summary>
-    /// Drops a dead target, then waits out the cooldown. atan(dx/dz) only covers −90° to 90°, so
-    /// 180° is added when the target is behind on z; e.g. dx = 1 and dz = −1 give −45° + 180° =
-    /// 135°. Each call turns at most RotateDelta degrees.
+    /// Only fixed geometry blocks the view: the turret itself, creatures and anything with a
+    /// rigidbody, such as a bullet in flight, are ignored.
+    /// </summary>
+    private bool AIHasLineOfSight(Creature target)
+    {
+        var origin = MuzzleCenter;
+        var path = target.transform.position + Vector3.up * AIAimHeight - origin;
+        foreach (var hit in Physics.RaycastAll(origin, path.normalized, path.magnitude,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+        {
+            if (hit.rigidbody != null || hit.collider.transform.IsChildOf(transform)) continue;
+            if (hit.collider.GetComponentInParent<Creature>() != null) continue;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Blends a new velocity sample into the estimate. A speed the bullet could not catch is taken
+    /// for a jump in position and counts as standing still.
+    /// </summary>
+    private void AIMeasureVelocity()
+    {
+        var elapsed = Time.time - m_TargetSampleTime;
+        if (elapsed < AIVelocitySampleTime) return;
+
+        var position = m_CurrentTarget.transform.position;
+        var measured = (position - m_TargetSamplePosition) / elapsed;
+        if (measured.magnitude >= m_BulletSpeed)
+            measured = Vector3.zero;
+        m_TargetVelocity = Vector3.Lerp(m_TargetVelocity, measured, 0.5f);
+        m_TargetSamplePosition = position;
+        m_TargetSampleTime = Time.time;
+    }
+
+    /// <summary>
+    /// Solves |path + velocity * t| = m_BulletSpeed * t for the time t at which a bullet meets the
+    /// target. The target is slower than the bullet, so there is one positive root.
+    /// </summary>
+    private Vector3 AIPredictAimPoint()
+    {
+        var point = m_CurrentTarget.transform.position + Vector3.up * AIAimHeight;
+        var path = point - MuzzleCenter;
+        var a = m_BulletSpeed * m_BulletSpeed - m_TargetVelocity.sqrMagnitude;
+        var b = Vector3.Dot(path, m_TargetVelocity);
+        var time = (b + Mathf.Sqrt(b * b + a * path.sqrMagnitude)) / a;
+        return point + m_TargetVelocity * Mathf.Min(time, AIMaxLeadTime);
+    }
+
+    private bool AICanHit(Vector3 aimPoint)
+    {
+        // The flag flips before the shot, so false now means the left barrel fires next.
+        var origin = (m_ShotFlag ? m_RightBulletPoint : m_LeftBulletPoint).position;
+        var path = aimPoint - origin;
+        var direction = CalculateBulletDirection(aimPoint, origin, transform.forward);
+        return Vector3.Dot(direction, path) > 0f && Vector3.Cross(direction, path).magnitude <= AIMaxMiss;
+    }
+
+    /// <summary>
+    /// Turns towards the predicted aim point by at most RotateDelta degrees per call, also during
+    /// the cooldown, and fires once the cooldown is over and the next barrel can hit that point.
     /// </summary>
     private void AIDestroyTargets()
     {
         if (m_CurrentTarget == null) return;
-        if (m_CurrentTarget.Dead)
-        {
-            m_Targets.Remove(m_CurrentTarget);
-            m_CurrentTarget = null;
+
+        AIMeasureVelocity();
+        var aimPoint = AIPredictAimPoint();
+        var heading = aimPoint - transform.position;
+        heading.y = 0f;
+        // A point straight above or below gives no heading to turn to.
+        if (heading.sqrMagnitude > 0.0001f)
+        {
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(heading),
+                RotateDelta);
+        }
+
+        if (Time.time < m_LastAttackTime + AttackFrequency || !AICanHit(aimPoint))
             return;
-        }
-        if (Time.time < m_LastAttackTime + AttackFrequency)
-            return;
-
-        var yAngle = Mathf.Atan((m_CurrentTarget.transform.position.x - transform.position.x) / (m_CurrentTarget.transform.position.z - transform.position.z)) * Mathf.Rad2Deg;
-        if (m_CurrentTarget.transform.position.z < transform.position.z)
-        {
-            yAngle += 180;
-        }
-
-        transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(Vector3.up * yAngle),
-            RotateDelta);
-
-        // The dot product of the unit vectors is scaled by Rad2Deg (about 57.3), so the test
-        // passes when the cosine exceeds about 0.87, roughly within 29° of forward.
-        if (Vector3.Dot((m_CurrentTarget.transform.position - transform.position).normalized, transform.forward) *
-            Mathf.Rad2Deg > 50)
-        {
-            m_ShotFlag = !m_ShotFlag;
-            ManualShot(m_CurrentTarget.transform.position + Vector3.up * 0.5f);
-        }
+
+        m_ShotFlag = !m_ShotFlag;
+        ManualShot(aimPoint);
     }
 }
